The print page keeps losing the user's place. After a delivery the grid always jumps back to the date-range search and unticks the unsent-orders box, even when the user was working through unsent orders. Rebinding the grid also clears the selection. Editing an order by double-click never reloads the list, so the detail summary goes stale. Batches entered during printing are saved but cannot be seen anywhere in the list. Returning to the page resets the dates and repeats the search.

After any of these actions the list that was showing should reload, and the same order should stay selected if it is still listed. The summary should show each line's batch, or say that it has none.

Today every path that fills the grid builds its own table. The search handler calls GetOrders with the two pickers' values, runs GetRowDetails, binds the table's DefaultView and then unticks cbxNoSendOrders. The checkbox handler calls GetNotSendOrders from a fixed date, new DateTime(2026, 8, 2), and binds the result in the same way. The delivery handler does not refresh the view that was showing. It calls btnSearchOrder_Click, and the comment there admits the cost: the list is refetched by date range "which also unticks the unsent filter". A user who is dispatching from the unsent list is therefore sent back to the date range after every delivery.

The grid also forgets which order was in hand. Giving dgOrder a new ItemsSource clears SelectedItem, so after a delivery nothing is selected, and the user has to find the next order again. The double-click handler opens AddOrderFrm and then, as its own comment says, "does not reload the grid after the form closes". If the order lines change there, the OrderDetails cell still shows the old lines.

Batches are the third gap. CheckOrderDetail prompts for every line whose BatchNo is empty and saves each answer through UpdateBatchNoDateExpiryDays. Its comment notes that lines saved before a cancel stay saved. However, the summary built by GetRowDetails uses only production_CNAME, Size, Unit, Count and PackUnit. Even after a refresh, the grid cannot show which lines have a batch and which will trigger a prompt.

The last gap is the page's Loaded handler. In WPF, Loaded fires again each time a page is shown again, which probably happens when the user navigates away from this page and back. Each time, the handler resets the dates to now and now plus a day and runs the date-range search. That drops both the user's range and the unsent view.

My plan is to make the page remember which list it is showing. I will add a showingNotSendOrders field and a single LoadOrders method that fetches according to that field. The fixed unsent start date moves into a named static field with its value kept. btnSearchOrder_Click clears the flag, loads, and then unticks the box, in the same order as before. The checkbox handler sets the flag when the box is ticked. RefreshOrders(orderId) calls LoadOrders and then SelectOrder. SelectOrder walks dgOrder.Items, compares each row's OrderID as a string, selects the match and scrolls it into view. GetSelectedOrderId reads the current row with an as-cast, so it returns null when nothing or a non-row item is selected, and SelectOrder ignores a null or empty id.

Another option the code suggests is to update only the affected row's OrderDetails cell after an action, which would avoid re-running GetRowDetails, one detail query per order, over the whole list. But a delivery changes more than the lines: in the unsent view the order should probably disappear, and other columns from GetOrders may depend on its status. Only a full reload from the same query gives the right membership. GetRowDetails also throws if the column already exists, and reloading always produces a fresh table, so it stays safe.

After a delivery the handler now notes the OrderID before the dialog opens. It reloads the list that was showing whatever the dialog returns, as it did before, and reselects the order if it is still listed. The double-click handler reads the row once into a DataRowView instead of casting SelectedItem four times, and calls RefreshOrders after the form closes. The Loaded handler applies the default range and the search only on the first load, using a defaultRangeApplied flag. Later loads call RefreshOrders with the current selection.

The checkbox handler also notes the selection before rebinding. When the box is ticked, it refreshes the unsent view. When the box is unticked, it runs the date-range search through btnSearchOrder_Click and then calls SelectOrder. Switching views therefore keeps the order selected when both lists contain it.

For printing, I will change CheckOrderDetail to report through an out bool whether it saved any batch, and set that value right after each UpdateBatchNoDateExpiryDays call. A new PrepareOrderForPrint wraps it. It reloads the list when anything was saved, even if a later prompt was cancelled, because those earlier saves remain. It then returns the ready flag. The four print handlers call the wrapper instead of CheckOrderDetail, and their existing early return is unchanged.

One subtlety: after the refresh, the handlers still read ClientId and OrderID from the DataRowView they took before the check. That view belongs to the previous table, which is still referenced and readable, so printing uses the same values as before. CheckOrderDetail itself reads SelectedItem only at its start, before any refresh happens.

To make the saved batches visible, GetRowDetails adds one more field to each line. It shows 批号: followed by the batch when one exists, and 无批号 when BatchNo is empty or DBNull. The test is the same string.IsNullOrEmpty on ToString() that CheckOrderDetail uses, so a line marked 无批号 is exactly a line that will be prompted. The Chinese wording follows the message style the page already uses.

Here are two examples with the new behaviour. Suppose the user has ticked the unsent box, selects order T100 and delivers it. Today the grid shows the date-range results, the box is unticked and nothing is selected. With the change, the unsent list from 2026-08-02 reloads and the box stays ticked. T100 is selected again if it is still listed, which it probably is if the dialog was cancelled. For a detail line A with Size 5, Unit ml, Count 2, PackUnit box and no batch, the cell reads "A 5ml 2box" today and "A 5ml 2box 无批号" after the change. Once batch 2401 is entered during a print, the list refreshes and shows "A 5ml 2box 批号:2401".

Some edge cases need care. In date mode the pickers' .Value is still read without a check, just as before. In unsent mode the pickers are no longer read on a refresh, whereas the old delivery refresh always read them. An order that has left the list simply leaves nothing selected. Every reload still costs one detail query per order, so refreshes after closing the edit form and after saving batches add that cost. That is the price of keeping the summary correct. I also need to fix the file header, which says the list is fetched again by date range after a delivery, along with the comments in the delivery, double-click, checkbox, CKD and summary code that the new behaviour makes false.

A test should pin down several points. A delivery in unsent mode reloads the unsent query and leaves the box ticked. SelectOrder selects the row whose OrderID matches and selects nothing otherwise. CheckOrderDetail sets batchSaved when one line is saved and the next prompt is cancelled. The summary shows 无批号 for both empty and DBNull batches. A second Loaded event keeps the chosen range instead of resetting the dates.

@@ -3,8 +3,9 @@
  * when the check box is ticked, and GetRowDetails adds a text summary column to every fetched
  * table before it is bound. The delivery note, COA and label actions first run CheckOrderDetail,
  * which asks for a batch for each order line that has none and saves it; a cancelled prompt stops
- * the print. Delivery and double-click open dialogs for the selected order. After a delivery, the
- * list is fetched again by date range.
+ * the print. Delivery and double-click open dialogs for the selected order. After a delivery, an
+ * order edit or a saved batch, the list that is showing is fetched again and the order stays
+ * selected if it is still listed.
  */
 using RalbeDex._0.Model;
 using RalbeDex._0.ReportPirnt;
@@ -22,6 +23,22 @@
     public partial class ReportPrintPage : Page, PageInterface
     {
         private Model.S_ClientCompany S_ClientCompany;
+
+        /// <summary>
+        /// Start date of the unsent-orders list.
+        /// </summary>
+        private static readonly DateTime NotSendOrdersStartDate = new DateTime(2026, 8, 2);
+
+        /// <summary>
+        /// True while the grid shows the unsent-orders list, false while it shows the date-range
+        /// search. Refreshes reload whichever list this names.
+        /// </summary>
+        private bool showingNotSendOrders = false;
+
+        /// <summary>
+        /// Set once the first load has applied the default date range.
+        /// </summary>
+        private bool defaultRangeApplied = false;
         public ReportPrintPage()
         {
             InitializeComponent();
@@ -30,11 +47,21 @@
 
         private void ReportPrintPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The default range starts now and ends a day later, and the search then runs at once.
-            this.dtStart.SelectedDate = DateTime.Now;
-            this.dtEnd.SelectedDate = DateTime.Now.AddDays(1);
-            // Null arguments are fine here because the handler reads neither of them.
-            this.btnSearchOrder_Click(null, null);
+            // Loaded fires again each time the page is shown. Only the first load sets the
+            // default range; later loads reload the list that was showing and keep the selection.
+            if (!defaultRangeApplied)
+            {
+                defaultRangeApplied = true;
+                // The default range starts now and ends a day later, and the search then runs at once.
+                this.dtStart.SelectedDate = DateTime.Now;
+                this.dtEnd.SelectedDate = DateTime.Now.AddDays(1);
+                // Null arguments are fine here because the handler reads neither of them.
+                this.btnSearchOrder_Click(null, null);
+            }
+            else
+            {
+                RefreshOrders(GetSelectedOrderId());
+            }
         }
 
         public void SelectClientChanged(Model.S_ClientCompany s_Client)
@@ -44,13 +71,79 @@
 
         private void btnSearchOrder_Click(object sender, RoutedEventArgs e)
         {
-            Dal.T_Order torder = new Dal.T_Order();
-            // Both pickers must hold a date, since .Value is read without a check.
-            var source = torder.GetOrders(this.dtStart.SelectedDate.Value, this.dtEnd.SelectedDate.Value);
+            showingNotSendOrders = false;
+            LoadOrders();
+            // Unticks the unsent filter so the box matches the date-range results now shown.
+            this.cbxNoSendOrders.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Fetches the list that is showing: unsent orders from NotSendOrdersStartDate while
+        /// showingNotSendOrders is set, otherwise the orders in the date range. The table is
+        /// always freshly fetched, so GetRowDetails can add its column to it.
+        /// </summary>
+        private void LoadOrders()
+        {
+            DataTable source;
+            if (showingNotSendOrders)
+            {
+                Dal.T_Order t_order = new Dal.T_Order();
+                source = t_order.GetNotSendOrders(NotSendOrdersStartDate);
+            }
+            else
+            {
+                Dal.T_Order torder = new Dal.T_Order();
+                // Both pickers must hold a date, since .Value is read without a check.
+                source = torder.GetOrders(this.dtStart.SelectedDate.Value, this.dtEnd.SelectedDate.Value);
+            }
             GetRowDetails(source);
             this.dgOrder.ItemsSource = source.DefaultView;
-            // Unticks the unsent filter so the box matches the date-range results now shown.
-            this.cbxNoSendOrders.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Reloads the list that is showing and selects the given order again if it is still
+        /// listed. Binding a new table clears the grid's selection, so without this the user
+        /// loses the order they were working on.
+        /// </summary>
+        private void RefreshOrders(string orderId)
+        {
+            LoadOrders();
+            SelectOrder(orderId);
+        }
+
+        /// <summary>
+        /// Returns the OrderID of the selected row, or null when no order row is selected.
+        /// </summary>
+        private string GetSelectedOrderId()
+        {
+            DataRowView drv = dgOrder.SelectedItem as DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+            return drv["OrderID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row with the given OrderID; selects nothing when the id is
+        /// empty or the order is not in the list.
+        /// </summary>
+        private void SelectOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return;
+            }
+            foreach (object item in dgOrder.Items)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null && drv["OrderID"].ToString() == orderId)
+                {
+                    dgOrder.SelectedItem = drv;
+                    dgOrder.ScrollIntoView(drv);
+                    return;
+                }
+            }
         }
 
         private void BtnPrintCKD_Clicked(object sender, RoutedEventArgs e)
@@ -64,9 +157,9 @@
             {
                 DataRowView dr = (DataRowView)dgOrder.SelectedItem;
 
-                // Lines without a batch are resolved first; if the user cancels, nothing is
-                // printed.
-                if (!CheckOrderDetail(dr["OrderID"].ToString()))
+                // Lines without a batch are resolved first and the list is refreshed if any batch
+                // was saved; if the user cancels, nothing is printed.
+                if (!PrepareOrderForPrint(dr["OrderID"].ToString()))
                 {
                     return;
                 }
@@ -92,8 +185,28 @@
             }
         }
 
-        private bool CheckOrderDetail(string orderId)
-        {
+        /// <summary>
+        /// Runs CheckOrderDetail for a print action. When it saved any batch, even if the user
+        /// cancelled a later prompt, the list that is showing is reloaded so the detail summary
+        /// shows the new batches, and the order is selected again. Returns false when the print
+        /// must not go ahead.
+        /// </summary>
+        private bool PrepareOrderForPrint(string orderId)
+        {
+            bool batchSaved;
+            bool ready = CheckOrderDetail(orderId, out batchSaved);
+            if (batchSaved)
+            {
+                RefreshOrders(orderId);
+            }
+            return ready;
+        }
+
+        private bool CheckOrderDetail(string orderId, out bool batchSaved)
+        {
+            // Tells the caller whether any line was updated, including when a later prompt is
+            // cancelled.
+            batchSaved = false;
             // Reads the grid's current row again for the client id and name, so this method may
             // only be called while an order is selected.
             DataRowView dr = (DataRowView)dgOrder.SelectedItem;
@@ -126,6 +239,7 @@
                         ClientConfigViewModel config = sclientconfig.GetClientConfig(Convert.ToInt32(dr["ClientId"].ToString()));
                         AddOrderFrm.SetBloodDate(config, dr["Client_CName"].ToString(), torderdetail, Convert.ToInt32(item["production_type"]), selectFrm.tbxFont.Text, selectFrm.BatchDate, selectFrm.BatchNo, Convert.ToInt32(item["Expiry_Days"]));
                         t_orderDetail.UpdateBatchNoDateExpiryDays(torderdetail);
+                        batchSaved = true;
                     }
                     else
                         return false;
@@ -147,7 +261,7 @@
             {
                 DataRowView dr = (DataRowView)dgOrder.SelectedItem;
 
-                if (!CheckOrderDetail(dr["OrderID"].ToString()))
+                if (!PrepareOrderForPrint(dr["OrderID"].ToString()))
                 {
                     return;
                 }
@@ -172,7 +286,7 @@
                 {
                     DataRowView dr = (DataRowView)dgOrder.SelectedItem;
 
-                    if (!CheckOrderDetail(dr["OrderID"].ToString()))
+                    if (!PrepareOrderForPrint(dr["OrderID"].ToString()))
                     {
                         return;
                     }
@@ -193,27 +307,33 @@
             else
             {
                 DataRowView drv = (DataRowView)dgOrder.SelectedItem;
-                // The list is refetched whatever the dialog's result, which also unticks the
-                // unsent filter.
-                DeliverOrderFrm deliverFrm = new DeliverOrderFrm(drv["OrderID"].ToString(), drv["Morder"].ToString());
+                string orderId = drv["OrderID"].ToString();
+                // The list that is showing is refetched whatever the dialog's result, and the
+                // order stays selected if it is still listed; a delivered order may drop out of
+                // the unsent list.
+                DeliverOrderFrm deliverFrm = new DeliverOrderFrm(orderId, drv["Morder"].ToString());
                 deliverFrm.ShowDialog();
 
                 //刷新数据
-                btnSearchOrder_Click(null, null);
+                RefreshOrders(orderId);
             }
         }
 
         private void dgOrder_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (dgOrder.SelectedItem == null) return;
-            // The fields are read from the selected row before the order form opens; this handler
-            // does not reload the grid after the form closes.
-            string clientSName = (dgOrder.SelectedItem as DataRowView)["client_Sname"].ToString();
-            int clientId = Convert.ToInt32((dgOrder.SelectedItem as DataRowView)["clientid"]);
+            // The fields are read from the selected row before the order form opens. Once the
+            // form closes, the list that is showing is reloaded so the detail summary reflects any
+            // change to the order lines, and the order is selected again.
+            DataRowView drv = dgOrder.SelectedItem as DataRowView;
+            string orderId = drv["OrderID"].ToString();
+            string clientSName = drv["client_Sname"].ToString();
+            int clientId = Convert.ToInt32(drv["clientid"]);
             AddOrderFrm frm = new AddOrderFrm(clientSName, clientId, false);
-            frm.TOrderID = (dgOrder.SelectedItem as DataRowView)["OrderID"].ToString();
-            frm.MOrderID = (dgOrder.SelectedItem as DataRowView)["MOrder"].ToString();
+            frm.TOrderID = orderId;
+            frm.MOrderID = drv["MOrder"].ToString();
             frm.ShowDialog();
+            RefreshOrders(orderId);
         }
 
         private void BtnPrintCKDFastReport_Clicked(object sender, RoutedEventArgs e)
@@ -227,7 +347,7 @@
             {
                 DataRowView dr = (DataRowView)dgOrder.SelectedItem;
 
-                if (!CheckOrderDetail(dr["OrderID"].ToString()))
+                if (!PrepareOrderForPrint(dr["OrderID"].ToString()))
                 {
                     return;
                 }
@@ -241,20 +361,20 @@
         private void cbxNoSendOrders_Clicked(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
+            // Binding the new list clears the selection, so the selected order is noted first.
+            string orderId = GetSelectedOrderId();
 
             // Ticked: lists unsent orders from a fixed start date. Unticked: runs the date-range
-            // search again.
+            // search again. Either way the order stays selected if the new list holds it.
             if (checkBox != null&&checkBox.IsChecked.GetValueOrDefault())
             {
-                DateTime startDate = new DateTime(2026, 8, 2);
-                Dal.T_Order t_order = new Dal.T_Order();
-                var source = t_order.GetNotSendOrders(startDate);
-                GetRowDetails(source);
-                this.dgOrder.ItemsSource = source.DefaultView;
+                showingNotSendOrders = true;
+                RefreshOrders(orderId);
             }
             else
             {
                 btnSearchOrder_Click(null, null);
+                SelectOrder(orderId);
             }
         }
 
@@ -277,9 +397,13 @@
                 string s = "";
                 for (int j = 0; j < table.Rows.Count; j++)
                 {
-                    // Each line is appended with a newline, and TrimEnd drops the last one; two
-                    // lines give "A 5ml 2box" and "B 1L 3bag" on separate rows of one cell.
-                    s += string.Format("{0} {1}{2} {3}{4}{5}", table.Rows[j]["production_CNAME"], table.Rows[j]["Size"], table.Rows[j]["Unit"], table.Rows[j]["Count"], table.Rows[j]["PackUnit"], Environment.NewLine);
+                    // Each line shows its batch, or 无批号 when CheckOrderDetail would still ask
+                    // for one, and is appended with a newline that TrimEnd drops for the last
+                    // line; two lines give "A 5ml 2box 批号:2401" and "B 1L 3bag 无批号" on
+                    // separate rows of one cell.
+                    string batchNo = table.Rows[j]["BatchNo"].ToString();
+                    string batchText = string.IsNullOrEmpty(batchNo) ? "无批号" : "批号:" + batchNo;
+                    s += string.Format("{0} {1}{2} {3}{4} {5}{6}", table.Rows[j]["production_CNAME"], table.Rows[j]["Size"], table.Rows[j]["Unit"], table.Rows[j]["Count"], table.Rows[j]["PackUnit"], batchText, Environment.NewLine);
                 }
 
                 dt.Rows[i]["OrderDetails"] = s.TrimEnd();
